The wedge-fit tests check a least-squares fit only for straight lines. A quadratic fit is only tried on points that lie exactly on a parabola, so a quadratic fit that interpolated or mis-solved off-curve data would pass. Cover quadratic least squares, including quadratic fits of straight-line data and the fit's values at the measured levels.

The theory `lookupTableReproducesTheCurve` has three cases. Two use exact data, one on a line and one on a parabola. The third fits a line by least squares through points that are not on one. The quadratic path only ever sees points the curve passes through exactly. That path is what calibrations using `CurveType.Quadratic` depend on. A fit that interpolated, or that solved the normal equations wrongly whenever the residual is non-zero, would go unnoticed. The theory also samples only one measured level, 1000 in the exact parabola case: it checks 0, 1000, 25000, 45000 and 65535.

I want off-parabola data whose least-squares answer is known exactly, so I don't have to hand-solve a 3×3 system. For four equally spaced points, the pattern (-1, 3, -3, 1) sums to zero against 1, t and t². Adding any multiple of it to a parabola's values leaves the quadratic fit unchanged. Take levels 10000, 20000, 30000, 40000 and the parabola 1e-6·level², which gives 100, 400, 900, 1600. Adding ten times the pattern gives 90, 430, 870, 1610. Today no case like this exists. With the new case, the table must still follow c0=0, c1=0, c2=1e-6, so table[65535] is 4294.836225 and table[25000] is 625. A second case fits a quadratic to the existing straight-line data (100 + 2·level). It must come out with c2 = 0 and not pick up spurious curvature.

I also add a separate fact that reads the table at the four measured levels themselves. It pins the residuals down: the table gives 100, 400, 900, 1600 there and not the measured 90, 430, 870, 1610. So the fit passes between the points by exactly −10, +30, −30, +10. This distinguishes least squares from interpolation more directly than the theory's off-grid samples can.

The new cases use the same six-decimal precision as the existing exact quadratic case, whose values are of the same size. I expect the solver to be as well conditioned here as there. The theory's summary comment lists which data it covers, so it has to mention the two new cases. No existing check is dropped or loosened.

@@ -12,12 +12,15 @@
     {
         /// <summary>
         /// The table follows c0 + c1*level + c2*level^2 everywhere, also outside the measured levels:
-        /// exact data on a line and a parabola, and a least-squares line through points off a line.
+        /// exact data on a line and a parabola, a least-squares line through points off a line, a
+        /// least-squares parabola through points off a parabola, and a parabola fitted to points on a line.
         /// </summary>
         [Theory]
         [InlineData(CurveType.Linear, new double[] { 5000, 20000, 40000, 60000 }, new double[] { 10100, 40100, 80100, 120100 }, 100, 2, 0)]
         [InlineData(CurveType.Quadratic, new double[] { 1000, 10000, 30000, 50000, 60000 }, new double[] { 513, 6003, 24003, 50003, 66003 }, 3, 0.5, 1e-5)]
         [InlineData(CurveType.Linear, new double[] { 10000, 20000, 30000 }, new double[] { 0, 3, 0 }, 1, 0, 0)]
+        [InlineData(CurveType.Quadratic, new double[] { 10000, 20000, 30000, 40000 }, new double[] { 90, 430, 870, 1610 }, 0, 0, 1e-6)]
+        [InlineData(CurveType.Quadratic, new double[] { 5000, 20000, 40000, 60000 }, new double[] { 10100, 40100, 80100, 120100 }, 100, 2, 0)]
         public void lookupTableReproducesTheCurve(CurveType type, double[] levels, double[] values, double c0, double c1, double c2)
         {
             var table = new StepWedge(values, levels).lookupTable(type);
@@ -27,6 +30,24 @@
             {
                 double expected = c0 + c1 * level + c2 * level * level;
                 Assert.Equal(expected, table[level], 6);
+            }
+        }
+
+        /// <summary>
+        /// A quadratic fit through points that zig-zag about a parabola is the least-squares parabola:
+        /// at each measured level it misses the value by that point's share of the zig-zag.
+        /// </summary>
+        [Fact]
+        public void quadraticFitPassesBetweenOffCurvePoints()
+        {
+            var levels = new double[] { 10000, 20000, 30000, 40000 };
+            var values = new double[] { 90, 430, 870, 1610 };
+            var offsets = new double[] { -10, 30, -30, 10 };
+            var table = new StepWedge(values, levels).lookupTable(CurveType.Quadratic);
+
+            for (int i = 0; i < levels.Length; i++)
+            {
+                Assert.Equal(values[i] - offsets[i], table[(int)levels[i]], 6);
             }
         }
 
